The voice a call or the photo booth plays can only be muted or heard at the level it arrives at. Let the app turn that voice down by degrees, at any time, so a loud voice can be softened without being lost. Without a chosen level, it should sound as it does today.

Today the only say the app has over the loudness of played voice is `OutputMuted`. When it is set, `Play` returns and the frame is dropped; when it is not, the bytes go into the queue exactly as they came. There is nothing in between, so somebody who finds the voice too loud must lose it altogether or reach for the loudness of the whole machine. I want a level from 0 to 1, kept on the device object beside the mute switch and starting at 1.

The tempting route is to set a volume on `output`. That field is nullable, so a level chosen while there is no player would have to be remembered and applied again later, and a volume on a `WasapiOut` probably reaches beyond our own voice, which I would have to check. Scaling the samples in `Play` avoids both questions. `Play` already copies the frame with `pcm.ToArray()`, so I can scale that copy in place and leave the caller's memory untouched. The price is that voice already queued keeps the loudness it was queued with, which the property's comment should say.

With a frame holding the 16-bit samples 10000 and -32768, the present code queues those two values whatever the app would like. At a level of 0.5 the new code queues 5000 and -16384; at the starting level of 1 it skips the scaling and queues the same bytes as now. I hold the setter between 0 and 1, so 1.5 becomes 1 and -0.2 becomes 0. As the level can only turn the voice down, no sample can leave the 16-bit range and no clipping is needed.

Mute still comes first: a muted frame is dropped before the level matters. A level of 0 is different, since it queues silence of the same length and so keeps the timing of what follows. An odd trailing byte is left as it is. The devices derived from this class, the call's and the photo booth's, gain the property without changes of their own. A test should pin down the untouched bytes at 1, the halved values at 0.5 including a negative sample, the limits of the setter, and that the caller's buffer is not altered.

@@ -17,10 +17,18 @@
     private protected WasapiCaptureRun? capture;
     private protected WasapiOut? output;
     private protected BufferedWaveProvider? voice;
+    private double outputVolume = 1;
 
     public event Action<ReadOnlyMemory<byte>, double>? Captured;
 
     public bool OutputMuted { get; set; }
+
+    /// <summary>How loud voice handed to <see cref="Play"/> is queued, from 0 for silence to 1 for as it came; voice already queued keeps its loudness.</summary>
+    public double OutputVolume
+    {
+        get => outputVolume;
+        set => outputVolume = Math.Clamp(value, 0, 1);
+    }
 
     public async Task StartCaptureAsync(CancellationToken ct)
     {
@@ -53,7 +61,18 @@
     {
         if (OutputMuted || voice is not { } queue)
             return;
-        queue.AddSamples(pcm.ToArray(), 0, pcm.Length);
+        var samples = pcm.ToArray();
+        var volume = OutputVolume;
+        if (volume < 1)
+            Scale(samples, volume);
+        queue.AddSamples(samples, 0, samples.Length);
+    }
+
+    /// <summary>Turns 16-bit samples down in place.</summary>
+    private static void Scale(Span<byte> pcm, double volume)
+    {
+        for (var i = 0; i + 1 < pcm.Length; i += 2)
+            BitConverter.TryWriteBytes(pcm[i..], (short)(BitConverter.ToInt16(pcm[i..]) * volume));
     }
 
     public void StopPlayback() => voice?.ClearBuffer();
